The tagged-control helpers that read, fill and clear a form's fields and build its UPDATE or INSERT only know the custom editor controls and the grid library's numeric box. A plain text box, check box, combo box, date picker or up-down box tagged "..COLUMN" is silently skipped: its column never reaches the statement, and loading or clearing the form does not touch it. Standard WinForms controls should take part like the others, with sensible handling of empty values and of limits those controls enforce. Note that existing forms with such tagged controls will now save and load them.

The tagged-control machinery works in three passes over the same set of controls. `Tagged` yields every control whose Tag is a string starting with ".." plus at least one character, except controls inside another tagged control. `ValueOf` turns a control into a value for `GetSQLQueryFromControl`, and `DR_DataReader` and `ClearControl` push values back into the controls. All three dispatch on the control type with a chain of `is` tests. That chain covers `VparlblEditBox`, `VparlblComboBox`, `VparCheckBox`, `VparlblCalendarCombo`, `VparlblNumericEditBox` and the Janus `NumericEditBox`. Anything else gives `NoValue` in `ValueOf`, so the column is dropped from the statement, and the fill and clear chains simply fall through without touching the control.

That is a real gap for anyone building a form quickly. A plain `TextBox` tagged "..GHICHU" with the text it's gives `NoValue` today, so GHICHU is absent from both the INSERT column list and the UPDATE SET list. Nothing warns that the field was ignored, and loading the record leaves the box showing whatever it had before. I want the five everyday WinForms inputs to behave like their custom counterparts: `TextBox`, `CheckBox`, `ComboBox`, `DateTimePicker` and `NumericUpDown`. With the change, the same box gives a string, `Literal` turns it into N'it''s' for an nvarchar column, and it lands in the statement.

Ordering is the first thing to settle. I keep the custom and Janus tests first and append the standard ones after them in every chain. If a custom control happens to derive from one of the standard classes, it still reaches its own branch. Existing forms therefore see no change for controls they already use. I say so in a comment in `ValueOf`, because someone reordering the tests later could break it silently.

Reading values is mostly direct. A `TextBox` gives its `Text`, a `CheckBox` its `Checked`, and a `NumericUpDown` its `Value` as a decimal. Those are the shapes `Literal` already handles. A string into a numeric column goes through `ObjectToDecimal`, a bool into a bit column is used as is, and a decimal into a text column gets the invariant formatting branch. Only `Checked` is read from the check box, so a three-state box in its indeterminate state counts as true. That matches what `Checked` reports, and I leave it.

`DateTimePicker` needs one decision. It has no empty state unless `ShowCheckBox` is on, and then an unchecked box is the user saying "no date". So a picker showing its check box and left unchecked returns null, which `Literal` writes as NULL. The `NoValue` sentinel exists precisely so that null can be a real value, as it already is for an empty combo. Any other picker returns its `Value` as a DateTime, and `Literal` formats that as 'yyyy-MM-dd HH:mm:ss' for a datetime column.

`ComboBox` is the awkward one. `SelectedValue` is only meaningful when the combo is bound and has a `ValueMember`. A bound combo without one returns the item itself, typically a `DataRowView`, which would end up as N'System.Data.DataRowView'. An unbound combo holds plain items. I add a small `IsBound` helper meaning "DataSource set and ValueMember non-empty". In that case `ValueOf` returns `SelectedValue`, which is null with nothing selected and therefore NULL, just like the custom combo. In every other case it returns `Text`. An unbound combo with nothing chosen then writes N'' rather than NULL. I accept that because text is all such a combo has.

Filling from a row needs care where the standard controls throw. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` outside `Minimum`..`Maximum`. `DateTimePicker.Value` does the same outside `MinDate`..`MaxDate`. `DR_DataReader` runs over a whole group, so one bad value would abort the fill halfway. I add `SetNumber` and `SetDate`, which clamp to the control's own range before assigning. For example, a row value of 250 into an up-down with Maximum 100 shows 100. Today that control is skipped and keeps its old number; without the clamp it would throw and leave every later control unfilled.

For the picker, a DBNull row value mirrors the calendar combo's existing rule of showing today. In addition, when the picker shows its check box, it is unchecked, so saving again writes NULL back. A real date sets the value and checks the box. I set `Checked` explicitly after `SetDate` rather than relying on the picker's own behaviour when `Value` is assigned.

For the combo, DBNull clears the selection, as the custom combo branch does. A bound combo gets `SelectedValue = v`. For an unbound combo I add `SetComboText`. A `DropDownList` cannot show arbitrary text, so it selects the exact match via `FindStringExact`, which gives -1 and no selection when nothing matches. An editable combo simply takes the text. I do not copy the `FindValueMember` workaround that the custom combo uses for integer columns, since that method belongs to the custom control. A bound standard combo whose value types match the column works with plain `SelectedValue`. A mismatch such as an int column against a long data source would leave it unselected rather than fail, which is tolerable.

`TextBox` gets `ObjectToString(v)`, so NULL becomes an empty box. `CheckBox` gets `ObjectToDecimal(v) != 0`, the same rule as `VparCheckBox`.

Clearing follows the summary's existing vocabulary: text "", combo none, unchecked, today, numbers 0. The up-down goes through `SetNumber` with 0, so a range like 1..10 lands on 1 instead of throwing. The picker gets today and, when it shows its check box, is unchecked, which is the picker's only way to look empty. The combo gets `SelectedIndex = -1`, and an editable one also gets `Text = ""`, because clearing the index does not necessarily clear typed text. I update the `ClearControl` summary to mention the picker and the clamp, because it would otherwise understate what happens.

Comments that become inaccurate need fixing. The `ValueOf` summary lists the possible return shapes and must now mention null for an unchecked picker. The section header for tagged controls gains a line naming the supported standard controls, so a reader knows which types take part. `GetSQLQueryFromControl`'s remark about skipping controls "of an unknown kind" stays true, because unknown still means anything outside the chain. `Literal` needs no change, since every new value is a string, bool, decimal, DateTime, null or a bound combo's `SelectedValue`, and it already handles each.

Other options exist. I could make the custom types the only supported ones and document that, but the forms clearly mix plain and custom controls, and silent loss of a column is the worst outcome. Dispatching on base classes such as `TextBoxBase` would also pull in `RichTextBox` and `MaskedTextBox` with semantics I have not thought through, so I stay with the concrete classes. `SetOptions` and `Options` remain limited to the custom combo, because they depend on its `TableName` and `SQLQuery` properties, which a plain combo lacks.

Tests should pin down several behaviours. A tagged `TextBox` appears in both the INSERT and UPDATE forms with its quotes doubled. An unchecked picker with `ShowCheckBox` yields NULL, and a checked one yields the quoted date. A bound combo with nothing selected yields NULL, while an unbound one yields its text. Loading 250 into an up-down capped at 100 gives 100 without an exception, and the controls after it in the group are still filled. A `DropDownList` combo given text matching no item ends with `SelectedIndex` -1. A custom control placed next to a standard one keeps exactly its current behaviour. Clearing must leave the picker unchecked and an editable combo's text empty.

@@ -126,6 +126,8 @@
         }
 
         // ---- tagged controls (Tag "..COLUMN") ----
+        // Besides the Vpar editors and the Janus NumericEditBox, the plain WinForms TextBox,
+        // CheckBox, ComboBox, DateTimePicker and NumericUpDown are read, filled and cleared.
         private static IEnumerable<Control> Tagged(Control parent)
         {
             // The search is depth-first, and a tagged control's own children are not searched.
@@ -149,7 +151,8 @@
         /// selected writes NULL.
         /// </summary>
         private static readonly object NoValue = new object();
-        /// <summary>The control's value: string, object (combo), bool, DateTime or decimal; NoValue for other controls.</summary>
+        /// <summary>The control's value: string, object (combo), bool, DateTime or decimal; null for an
+        /// unchecked DateTimePicker; NoValue for other controls.</summary>
         private static object ValueOf(Control c)
         {
             if (c is VparlblEditBox) return ((VparlblEditBox)c).VparText;
@@ -159,7 +162,51 @@
             if (c is VparlblNumericEditBox) return ((VparlblNumericEditBox)c).VparText;
             // The wrapped editors are tested first; a bare NumericEditBox gives its numeric Value.
             if (c is NumericEditBox) return ((NumericEditBox)c).Value;
+            // The plain WinForms controls are tested after the Vpar and Janus ones, so a Vpar
+            // control derived from one of them keeps its own branch above.
+            if (c is TextBox) return ((TextBox)c).Text;
+            if (c is CheckBox) return ((CheckBox)c).Checked;
+            if (c is NumericUpDown) return ((NumericUpDown)c).Value;
+            if (c is DateTimePicker)
+            {
+                DateTimePicker dtp = (DateTimePicker)c;
+                // A picker showing its check box and left unchecked writes NULL.
+                return dtp.ShowCheckBox && !dtp.Checked ? null : (object)dtp.Value;
+            }
+            if (c is ComboBox)
+            {
+                ComboBox cbo = (ComboBox)c;
+                // A bound combo with a ValueMember gives its SelectedValue (null with nothing
+                // selected); any other combo gives its text.
+                return IsBound(cbo) ? cbo.SelectedValue : cbo.Text;
+            }
             return NoValue;
+        }
+
+        /// <summary>A combo bound to a DataSource with a ValueMember, so that SelectedValue is the stored value.</summary>
+        private static bool IsBound(ComboBox cbo)
+        {
+            return cbo.DataSource != null && !string.IsNullOrEmpty(cbo.ValueMember);
+        }
+
+        /// <summary>Sets the value within Minimum and Maximum, which the control would otherwise reject with an exception.</summary>
+        private static void SetNumber(NumericUpDown n, decimal d)
+        {
+            n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, d));
+        }
+
+        /// <summary>Sets the date within MinDate and MaxDate, which the control would otherwise reject with an exception.</summary>
+        private static void SetDate(DateTimePicker p, DateTime d)
+        {
+            p.Value = d < p.MinDate ? p.MinDate : d > p.MaxDate ? p.MaxDate : d;
+        }
+
+        private static void SetComboText(ComboBox cbo, string s)
+        {
+            // A drop-down list can only show one of its items, so text matching no item leaves
+            // it with nothing selected; an editable combo takes the text as it is.
+            if (cbo.DropDownStyle == ComboBoxStyle.DropDownList) cbo.SelectedIndex = cbo.FindStringExact(s);
+            else cbo.Text = s;
         }
 
         /// <summary>A T-SQL literal for the value, typed by the column: number, bit, date or N'text'.</summary>
@@ -230,10 +277,30 @@
                 else if (c is VparlblCalendarCombo) ((VparlblCalendarCombo)c).VparValue = v is DBNull ? DateTime.Now : ObjectToDateTime(v);
                 else if (c is VparlblNumericEditBox) ((VparlblNumericEditBox)c).VparText = ObjectToDecimal(v).ToString();
                 else if (c is NumericEditBox) ((NumericEditBox)c).Value = ObjectToDecimal(v);
-            }
-        }
-
-        /// <summary>Empties the tagged controls: text "", combo none, unchecked, today, numbers 0.</summary>
+                else if (c is TextBox) ((TextBox)c).Text = ObjectToString(v);
+                else if (c is CheckBox) ((CheckBox)c).Checked = ObjectToDecimal(v) != 0;
+                else if (c is NumericUpDown) SetNumber((NumericUpDown)c, ObjectToDecimal(v));
+                else if (c is DateTimePicker)
+                {
+                    DateTimePicker dtp = (DateTimePicker)c;
+                    // NULL gives today, as for the calendar combo, and also unchecks a picker
+                    // that shows its check box.
+                    SetDate(dtp, v is DBNull ? DateTime.Now : ObjectToDateTime(v));
+                    if (dtp.ShowCheckBox) dtp.Checked = !(v is DBNull);
+                }
+                else if (c is ComboBox)
+                {
+                    ComboBox cbo = (ComboBox)c;
+                    if (v is DBNull) cbo.SelectedIndex = -1;
+                    else if (IsBound(cbo)) cbo.SelectedValue = v;
+                    else SetComboText(cbo, ObjectToString(v));
+                }
+            }
+        }
+
+        /// <summary>Empties the tagged controls: text "", combo none, unchecked, today, numbers 0. A
+        /// DateTimePicker showing its check box is also unchecked, and a NumericUpDown whose range
+        /// excludes 0 takes its nearest bound.</summary>
         public void ClearControl(Control parent, bool b)
         {
             foreach (Control c in Tagged(parent))
@@ -244,6 +311,22 @@
                 else if (c is VparlblCalendarCombo) ((VparlblCalendarCombo)c).VparValue = DateTime.Now;
                 else if (c is VparlblNumericEditBox) ((VparlblNumericEditBox)c).VparText = "0";
                 else if (c is NumericEditBox) ((NumericEditBox)c).Value = 0;
+                else if (c is TextBox) ((TextBox)c).Text = "";
+                else if (c is CheckBox) ((CheckBox)c).Checked = false;
+                else if (c is NumericUpDown) SetNumber((NumericUpDown)c, 0);
+                else if (c is DateTimePicker)
+                {
+                    DateTimePicker dtp = (DateTimePicker)c;
+                    SetDate(dtp, DateTime.Now);
+                    if (dtp.ShowCheckBox) dtp.Checked = false;
+                }
+                else if (c is ComboBox)
+                {
+                    ComboBox cbo = (ComboBox)c;
+                    cbo.SelectedIndex = -1;
+                    // Clearing the selection does not always clear text typed into an editable combo.
+                    if (cbo.DropDownStyle != ComboBoxStyle.DropDownList) cbo.Text = "";
+                }
             }
         }
 
